When a stock check needs several adjustment rows for the same storage block and goods, the dialog makes the user add a blank row and type the block, goods, type and memo again for every one. The grid should offer a "copyrow" menu action that duplicates the selected row just below it. The copy carries everything except the quantity, so the user only has to type the new amount. A copy that is left without a quantity must not be posted. With nothing selected the action should do nothing, and "addrow" and "delrow" should keep working exactly as they do now.

Today `Menu` recognises two strings. "addrow" appends an empty `DataList.NewRow()` at the end of the table. "delrow" removes `Row?.Row` and silently swallows any failure. Any other string falls through both `Equals` checks and does nothing, so a menu entry passing "copyrow" would currently be a no-op. The table has `STORAGEBLOCK`, `GOODS`, `TYPES`, `QUANTITY`, `MEMO` and the IsSelected column from `DataColumnUtils`. Save posts only the rows whose `QUANTITY` text converts to an int, and it signs each quantity from `TYPES`.

I add a third branch to `Menu` for "copyrow". It follows the "addrow" style: a try block whose exception message goes to `MessageBox.Show`. The branch hands the current `Row` to a new private helper. Keeping the copying in a helper keeps `Menu` a plain dispatcher and gives the guard conditions a place to return early. I don't copy the whole `ItemArray`. That would also copy `QUANTITY`, and a user who saves without noticing would then post the same adjustment twice. It would also copy the IsSelected flag. Instead the helper copies `STORAGEBLOCK`, `GOODS`, `TYPES` and `MEMO` by name. `QUANTITY` stays DBNull, and IsSelected keeps the column's default of false.

The copy is inserted with `DataList.Rows.InsertAt` at the source index plus one rather than appended with `Rows.Add`. In a long list, a duplicate placed at the bottom would be easy to lose, and being next to its source is the point of the action. I don't move the grid's selection to the new row. The visible order comes from the DataView and may be sorted differently from the table, so guessing the view index could select the wrong row.

The edge cases sit in the helper. If `Row` is null, `source?.Row` is null and the helper returns. If the row belongs to another table, the `Table` check stops it. A row that the grid is still adding is probably detached from the table. In that case, and for any other row the table does not contain, `Rows.IndexOf` gives -1 and the helper returns, which matches how "delrow" leaves the table alone when it cannot act. Because `aOperType.Equals` is still called first, a null argument keeps failing as it does today. The doc comment on `Menu` says which strings are recognised, so it has to list "copyrow" too.

The constructor comment says its column names are the exact keys Save reads. After this change the helper reads four of them as well. Leaving the comment as it is would invite a rename that breaks copying, so I extend it to name both readers.

Here is an example. The table holds one row: block "A1", goods "G1", type "More", quantity 5, memo "m". The user selects it and chooses "copyrow". Today nothing happens. With the change the table holds two rows, and the second is "A1", "G1", "More", an empty quantity and "m". If the user saves immediately, the second row's `QUANTITY` reads as an empty string, the conversion yields no value, and Save posts only the first row with quantity 5. If the user types 3 into the copy first, Save posts two details, 5 and 3, both positive because `TYPES` is "More". If the source type is anything other than "More", the typed 3 is posted as -3, the same as for any hand-entered row.

Save, Close, Client and the "addrow" and "delrow" paths are untouched, and the JSON sent to "/check/add" keeps its shape. The only caller-facing difference is that "copyrow" now does something. The view's context menu probably still needs an item whose command parameter is "copyrow", and that belongs in the XAML, not here.

A test should build the view model, add a row with known values, set `Row` to its view and run `MenuCommand` with "copyrow". It should then check that there are two rows, that the second one matches in block, goods, type and memo, that its quantity is DBNull, and that its IsSelected is false. A second test should run "copyrow" with `Row` null and confirm the row count is unchanged and no message box is shown.

@@ -252,9 +252,9 @@
             this.CloseCommand = new DelegateCommand<Window>(this.Close);
             this.MenuCommand = new DelegateCommand<string>(this.Menu);
 
-            // Column names here are the exact keys Save reads, so renaming one here needs the same
-            // change in Save; the IsSelected column from DataColumnUtils is added last and Save
-            // never reads it.
+            // Column names here are the exact keys Save and CopyRow read, so renaming one here
+            // needs the same change in both; the IsSelected column from DataColumnUtils is added
+            // last and neither of them reads it.
             DataList = new DataTable();
             this.DataList.Columns.Add("STORAGEBLOCK", typeof(string));
             this.DataList.Columns.Add("GOODS", typeof(string));
@@ -292,8 +292,8 @@
 
 
         /// <summary>
-        /// aOperType must not be null, since Equals is called on it; strings other than "addrow"
-        /// and "delrow" do nothing.
+        /// aOperType must not be null, since Equals is called on it; strings other than "addrow",
+        /// "copyrow" and "delrow" do nothing.
         /// </summary>
         void Menu(string aOperType)
         {
@@ -311,6 +311,17 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            if (aOperType.Equals("copyrow"))
+            {
+                try
+                {
+                    CopyRow(Row);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
             if (aOperType.Equals("delrow"))
             {
                 try
@@ -325,6 +336,31 @@
             }
 
         }
+        /// <summary>
+        /// Inserts a copy of the given grid row directly below it, carrying STORAGEBLOCK, GOODS,
+        /// TYPES and MEMO over and leaving QUANTITY empty, so Save skips the copy until a quantity
+        /// is typed. Does nothing when no row is given or the row is not in this table.
+        /// </summary>
+        private void CopyRow(DataRowView source)
+        {
+            var sourceRow = source?.Row;
+            if (sourceRow == null || sourceRow.Table != DataList)
+            {
+                return;
+            }
+            var index = DataList.Rows.IndexOf(sourceRow);
+            if (index < 0)
+            {
+                return;
+            }
+            var newRow = DataList.NewRow();
+            newRow["STORAGEBLOCK"] = sourceRow["STORAGEBLOCK"];
+            newRow["GOODS"] = sourceRow["GOODS"];
+            newRow["TYPES"] = sourceRow["TYPES"];
+            newRow["MEMO"] = sourceRow["MEMO"];
+            DataList.Rows.InsertAt(newRow, index + 1);
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
